The notification-permission prompt is limited to a handful of appearances, but every appearance counts, even when the panel is hidden before the player presses OK or Close. A player whose prompt keeps being swept away by something else can run out of chances without ever having made a choice. Only appearances that the player answers should use up the limit. An unanswered one should leave the count where it was before the prompt opened, yet still use up that day, so that the prompt does not nag. OK and Close should keep their present results.

The logic class reacts to two kinds of message. Panel messages drive the counters: PanelShow adds one to PanelShowTimes and PanelHide writes LJTime.ServerTime into PanelLastShowTime. Button messages drive the outcome: OK hides the panel, sets the count to 10 and calls GetPermission, while Close only hides the panel. According to the comments here, the prompt can open again on a later server day while the count is under 5.

The trouble is that the count goes up at the moment of showing, and nothing afterwards asks how the showing ended. PanelHide looks the same whether it follows a button or comes from elsewhere, for instance a screen change that clears open panels, which is probably possible in this UI. The limit exists to respect a player who has said no, so spending it on prompts nobody answered defeats its purpose and costs the game a permission it might have been given.

What is missing is one piece of knowledge: whether the prompt on screen is still waiting for an answer. I hold that in a boolean field, isWaitingForAnswer. PanelShow sets it, either button clears it, and PanelHide reads it. If it is still set at hide time, nobody pressed anything and the show gives its count back. I considered an enum separating accepted from declined, but the hide step has no use for the difference, because OK already writes its own count of 10.

Another route is to leave the count alone on show and add one only when a button is pressed. That reads well, but it changes what happens if the game is killed with the prompt open: today the show has already been counted by then, and with the late increment it would not be. Counting on show and taking it back on an unanswered hide leaves that case alone, and anything that reads PanelShowTimes while the panel is open still gets the number it gets now.

Order matters in the button path. HidePanel may deliver PanelHide before it returns, or the message may arrive later; I should not depend on either. So the flag has to drop before HidePanel is called. Both buttons need exactly that sequence, which is why they share a small AnswerPrompt method. OK then goes on to write 10 and request permission, in the same order as before.

Take a stored count of 4 and a prompt that is swept away. Under the present lines PanelShow makes it 5, PanelHide stores the date, and the count stays at 5, which is no longer under the limit, so the prompt is finished for good. Under the new lines PanelShow makes it 5 and sets the flag, and PanelHide stores the date, finds the flag set and returns the count to 4. The prompt can come back on the next server day. If the player presses Close instead, the flag is already cleared, and the count stays at 5 just as it does now.

The date is still written on every hide, answered or not. Leaving it out for unanswered prompts would let the panel reappear on the same day, perhaps several times if the same screen change keeps closing it, and that would be worse than the problem being solved. Returning the count while keeping the day gives at most one further try per server day.

A PanelHide that arrives without a preceding PanelShow must not lower the count. The flag starts out false and is cleared on every hide, so a stray or repeated hide only refreshes the date, as it does at present. Two PanelShow messages with no hide between them would still add two, and an unanswered hide would then return only one; I leave that alone, since it never gives back more than was added. The description at the top of the file also has to change, because it says that Close only hides the panel and does not mention the returned count.

Tests should pin down four sequences from a known starting count: show then hide leaves the count unchanged and updates the date; show, Close, hide leaves it one higher; show, OK, hide leaves it at 10 with permission requested once; and a lone hide leaves it untouched. The button sequences are worth running with PanelHide delivered both inside HidePanel and after it, since that ordering is the one thing this design has to withstand.

@@ -1,9 +1,10 @@
 /*
  * Controls the notification-permission prompt and keeps the counters in LJUIDataNoticePush up to
  * date. Each show adds one to PanelShowTimes, and each hide stores the current server date as
- * PanelLastShowTime, which together limit how often the prompt is opened. OK hides the panel, sets
- * the count to 10 so the prompt is not shown again, and asks LJNoticePushManager for permission.
- * Close only hides the panel.
+ * PanelLastShowTime, which together limit how often the prompt is opened. A show that is hidden
+ * before the player presses OK or Close gives its count back, so only answered prompts use up the
+ * limit. OK hides the panel, sets the count to 10 so the prompt is not shown again, and asks
+ * LJNoticePushManager for permission. Close hides the panel and leaves the show counted.
  */
 using System;
 using Cymevel.Mercenary2.Message;
@@ -17,6 +18,9 @@
     {
 
         LJUIPanelNoticePush thisPanel;
+
+        // True from PanelShow until the player presses OK or Close, or the panel is hidden.
+        bool isWaitingForAnswer = false;
 
         public LJUILogicNoticePush(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -44,7 +48,7 @@
                 String message = (String)obj;
                 if (message.CompareTo(LJUIPanelNoticePush.btnOKMessage) == 0)
                 {
-                    LJUIUtils.Instance.HidePanel((Int32)LJUIDefine.PanelId.AppNoticePushWin);
+                    AnswerPrompt();
                     // 10 is above the limit of 5 used by CheckIsNeedToShowMsPanel, so the prompt
                     // is not opened again after OK.
                     LJUIDataNoticePush.Instance.PanelShowTimes = 10;
@@ -52,8 +56,33 @@
                 }
                 else if (message.CompareTo(LJUIPanelNoticePush.btnCloseMessage) == 0)
                 {
-                    LJUIUtils.Instance.HidePanel((Int32)LJUIDefine.PanelId.AppNoticePushWin);
+                    // Close is an answer too, so this show stays counted.
+                    AnswerPrompt();
                 }
+            }
+        }
+        // Shared by OK and Close. The flag is cleared before HidePanel because PanelHide may be
+        // handled inside that call.
+        private void AnswerPrompt()
+        {
+            isWaitingForAnswer = false;
+            LJUIUtils.Instance.HidePanel((Int32)LJUIDefine.PanelId.AppNoticePushWin);
+        }
+        private void BeginPrompt()
+        {
+            isWaitingForAnswer = true;
+            LJUIDataNoticePush.Instance.PanelShowTimes++;
+        }
+        private void EndPrompt()
+        {
+            // Only the date part is persisted, so the prompt can appear again from the
+            // next server day while the count is under 5. This holds for unanswered prompts too.
+            LJUIDataNoticePush.Instance.PanelLastShowTime = LJTime.ServerTime;
+            if (isWaitingForAnswer)
+            {
+                // Hidden without OK or Close: give back the count added by BeginPrompt.
+                isWaitingForAnswer = false;
+                LJUIDataNoticePush.Instance.PanelShowTimes--;
             }
         }
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
@@ -61,13 +90,11 @@
             	// 如果显示了
                 if (message == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
-					LJUIDataNoticePush.Instance.PanelShowTimes++;
+					BeginPrompt();
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelHide)
                 {
-					// Only the date part is persisted, so the prompt can appear again from the
-					// next server day while the count is under 5.
-					LJUIDataNoticePush.Instance.PanelLastShowTime = LJTime.ServerTime;
+					EndPrompt();
                 }
         }
     }
